The iFlyISR tests leave gaps and leftovers. Nothing checks that an instance can run a second file recognition after the first one. The microphone test's name promises that the session starts and stops, but it never checks that RecRunning fired or that results and running states stop coming once iatStop returns. Every test also leaves behind its temp folder, the microphone environment variable and the WinForms context it installed. The sample path and the pumping loop are copied from test to test. The suite should cover these cases, clean up after each test, and say each thing once.

The class builds a fresh temp folder name per instance in `dir`. `Create` makes the folder, installs a `WindowsFormsSynchronizationContext` on the test thread and sets up the handlers. Nothing ever removes any of this. xUnit makes a new instance of the test class for each test, so every run leaves one more GUID-named folder under the temp path, holding copied raw audio and sometimes an out file. The two microphone tests also set `STANDIN_MIC_FILE` on the process. That variable then stays set for any test that runs later in the same process, including file-recognition tests that never asked for a microphone.

xUnit disposes a test class that implements `IDisposable` after each test, so that is the natural place to undo what the test set up. My `Dispose` clears the environment variable by setting it to null, puts the thread's synchronization context back to null, and deletes the folder recursively if it exists. A test that ends with the engine or the microphone stand-in still holding a handle could make the delete throw, and a cleanup failure should not turn a passing test red. So I catch `IOException` around the delete and leave it at that. `System` and `System.IO` are already imported, so no new using is needed.

The sample path appears four times as a literal. The file-recognition test, the bad-input theory and both microphone tests all feed in the same 16 kHz raw recording. The `SessionParams` comment already ties the sample rate to that audio. I give the path one constant, `Sample`, next to `SessionParams` and with the same kind of summary. The small helper `CopySample(name)` copies it into `dir` and returns the full path. It depends on `Create` having made the folder, which matches the order every test already uses. The theory keeps its `File.Copy` because it copies conditionally to a name it has already combined. There only the literal changes to `Sample`.

The pumping loop is the same in both microphone tests: a 30-second deadline, `Application.DoEvents()` and a 20 ms sleep until `Recognised("forward")` holds. I move it into `PumpUntilRecognised(word)` with the same constants, so the file header's statement about pumping until "forward" appears or 30 seconds pass stays true. Setting the environment variable moves into `UseSampleAsMicrophone`, and the existing comment about what the variable means moves with it.

Now the new coverage. The first gap is reuse. `Audio2Txt` is tested only once per instance. A caller that converts a batch of files will probably keep one `iFlyISR` and call `Audio2Txt` repeatedly. If the instance kept session state or a finished flag across calls, the second call could end at once with nothing. The new fact copies the sample twice, as first.pcm and second.pcm, and runs the first conversion. It checks `ended` and "forward", then calls `ended.Reset()` and clears `results` under its lock. Because `ended` is a `ManualResetEventSlim` that stays set, the second run's `Assert.True(ended.IsSet)` would otherwise pass just from the first run. After the second conversion it checks `ended`, "forward" in the fresh results, and "forward" in both out files. The first out file must still be intact after the second run. This relies, as the existing file tests already do, on `Audio2Txt` finishing before it returns.

Here is an example of what the reset prevents. Without `ended.Reset()` and the clear, suppose the second `Audio2Txt` returned at once without raising any event. `ended.IsSet` would still be true from the first run, and `string.Concat(results)` would still contain "forward" from the first run. The test would pass on nothing. With the reset and the clear, the same failure gives `ended.IsSet == false` and empty results, and both asserts fail.

The second gap is in `Microphone_RecognisesSpeechStartsOnceAndStops`. Its name claims three things, but it checks only recognition and `ended`. `RecRunning` is subscribed in this test because `stateEvents` defaults to true. The other microphone test treats any entry in `running` as a sign that polling is going on. So during a session that ran long enough to recognise a word, `running` should probably not be empty. I assert `Assert.NotEmpty(running)` under the lock. That pins down that the session really reported itself as running.

The stopping half matters more. Today, after `iatStop`, the test checks only that recognition happened earlier and that `ended` is set. A polling thread that kept going after `iatStop`, still adding results or running states, would pass unnoticed. The new lines take a snapshot of the counts of `results` and `running` through a small locked `Count<T>` helper. The test then waits a second and compares the counts again. Both counts must be unchanged.

There is a subtlety in where the snapshot is taken. The handlers may be invoked through the WinForms context that `Create` installs. In that case callbacks posted before `iatStop` would wait in the message queue until the next `DoEvents`. A snapshot taken straight after `iatStop`, followed by pumping, would count those late deliveries as "after stop" and fail for the wrong reason. So I call `Application.DoEvents()` once before the snapshot to drain what was queued before the stop. I call it again after the one-second sleep, so anything posted after the stop really does get delivered and counted.

Here is an example. Suppose iatStop returns while two results and five running states have been delivered, and one more result is still queued. The first `DoEvents` delivers it, so the snapshot reads three results and five states. If polling has stopped, the second pump delivers nothing and the asserts see three and five again. If polling had gone on, the second pump would deliver new entries, and the count comparison would fail.

The second microphone test keeps its logic. It gets the two helpers in place of the duplicated setup and loop. Its pause, the late `RecRunning` subscription and its asserts stay as they are. I do not add a results snapshot there, because that test never pumps after `StopRecoding`. A count comparison without pumping would only show that nothing was delivered, not that nothing was posted.

No check is dropped or loosened. The first file test still asserts `ended`, the recognised word in results and in the out file. The theory still asserts `ended`, empty results and no out file. The microphone tests keep every assert they had. The first one gains three, and there is one new fact. `Create`, `Recognised` and the public API calls stay unchanged. `iatStart`, `iatStop`, `StopRecoding`, `Audio2Txt` and `voice_flag` are used exactly as before.

One edge case remains in `Dispose`. It runs even when a test fails halfway. By then `Create` may never have made the folder, which is why the delete is guarded by `Directory.Exists`. The environment variable may never have been set, and setting a missing variable to null is harmless. Resetting the synchronization context only affects the test thread, which is the thread that set it.

@@ -20,12 +20,16 @@
     /// <summary>
     /// iFlyISR as a caller uses it, on the engine and microphone stand-ins (stubs/msc4asr, stubs/winmm).
     /// </summary>
-    public class iFlyISRTests
+    public class iFlyISRTests : IDisposable
     {
         /// <summary>
         /// The sample rate matches the 16 kHz raw audio that every test feeds in.
         /// </summary>
         const string SessionParams = "sub = iat, domain = iat, language = en_us, sample_rate = 16000, result_type = plain";
+        /// <summary>
+        /// The raw 16 kHz recording that every test feeds in, as a file or as the microphone.
+        /// </summary>
+        const string Sample = "/usr/share/pocketsphinx/test/data/goforward.raw";
 
         readonly List<string> results = new List<string>();
         readonly List<string> running = new List<string>();
@@ -35,6 +39,24 @@
         /// </summary>
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test, so the temp folder, the microphone file and the WinForms context
+        /// do not leak into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STANDIN_MIC_FILE", null);
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A handle still held by the engine must not fail a test that passed.
+            }
+        }
 
         iFlyISR Create(bool stateEvents = true)
         {
@@ -59,8 +81,7 @@
         public void Audio2Txt_RecognisesFileAndWritesOutFile()
         {
             iFlyISR isr = Create();
-            string pcm = Path.Combine(dir, "goforward.pcm"), txt = Path.Combine(dir, "out.txt");
-            File.Copy("/usr/share/pocketsphinx/test/data/goforward.raw", pcm);
+            string pcm = CopySample("goforward.pcm"), txt = Path.Combine(dir, "out.txt");
 
             isr.Audio2Txt(pcm, txt);
 
@@ -76,7 +97,7 @@
         {
             iFlyISR isr = Create();
             string input = Path.Combine(dir, name), txt = Path.Combine(dir, "out.txt");
-            if (create) File.Copy("/usr/share/pocketsphinx/test/data/goforward.raw", input);
+            if (create) File.Copy(Sample, input);
 
             isr.Audio2Txt(input, txt);
 
@@ -86,40 +107,60 @@
         }
 
         [Fact]
+        public void Audio2Txt_SameInstanceRecognisesTwoFilesInTurn()
+        {
+            iFlyISR isr = Create();
+            string first = CopySample("first.pcm"), second = CopySample("second.pcm");
+            string firstTxt = Path.Combine(dir, "first.txt"), secondTxt = Path.Combine(dir, "second.txt");
+
+            isr.Audio2Txt(first, firstTxt);
+            Assert.True(ended.IsSet);
+            Assert.True(Recognised("forward"));
+
+            // The second run must end and recognise on its own, not pass on what the first left.
+            ended.Reset();
+            lock (results) results.Clear();
+            isr.Audio2Txt(second, secondTxt);
+
+            Assert.True(ended.IsSet);
+            Assert.True(Recognised("forward"));
+            Assert.Contains("forward", File.ReadAllText(firstTxt));
+            Assert.Contains("forward", File.ReadAllText(secondTxt));
+        }
+
+        [Fact]
         public void Microphone_RecognisesSpeechStartsOnceAndStops()
         {
-            // The environment variable names the audio file to be used as the microphone input.
-            Environment.SetEnvironmentVariable("STANDIN_MIC_FILE", "/usr/share/pocketsphinx/test/data/goforward.raw");
+            UseSampleAsMicrophone();
             iFlyISR isr = Create();
             isr.iatStart();
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (!Recognised("forward") && DateTime.Now < deadline)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            PumpUntilRecognised("forward");
 
             // A second iatStart during a running session is part of the once-only start the test
             // name claims, before iatStop ends it.
             isr.iatStart();
             isr.iatStop();
-
-            Assert.True(Recognised("forward"));
-            Assert.True(ended.IsSet);
+            // Deliver what was posted before the stop, then count; nothing may arrive after it.
+            Application.DoEvents();
+            int resultCount = Count(results), runningCount = Count(running);
+            Thread.Sleep(1000);
+            Application.DoEvents();
+
+            Assert.True(Recognised("forward"));
+            Assert.True(ended.IsSet);
+            // RecRunning is subscribed here, so the session must have reported itself running.
+            lock (running) Assert.NotEmpty(running);
+            Assert.Equal(resultCount, Count(results));
+            Assert.Equal(runningCount, Count(running));
         }
 
         [Fact]
         public void Microphone_WithoutStateSubscribers_StopRecodingEndsPolling()
         {
-            Environment.SetEnvironmentVariable("STANDIN_MIC_FILE", "/usr/share/pocketsphinx/test/data/goforward.raw");
+            UseSampleAsMicrophone();
             iFlyISR isr = Create(stateEvents: false);
             isr.iatStart();
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (!Recognised("forward") && DateTime.Now < deadline)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            PumpUntilRecognised("forward");
 
             // The polling thread has ended the recognised session and begun the next one.
             Thread.Sleep(1000);
@@ -136,6 +177,34 @@
             lock (running) Assert.Empty(running);
         }
 
+        string CopySample(string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.Copy(Sample, path);
+            return path;
+        }
+
+        void UseSampleAsMicrophone()
+        {
+            // The environment variable names the audio file to be used as the microphone input.
+            Environment.SetEnvironmentVariable("STANDIN_MIC_FILE", Sample);
+        }
+
+        void PumpUntilRecognised(string word)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            while (!Recognised(word) && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        static int Count<T>(List<T> list)
+        {
+            lock (list) return list.Count;
+        }
+
         bool Recognised(string word)
         {
             // Results are joined before searching, so a word split across two results is still
